When a flight is stopped by an actor in the way and the object is meant to stay (a dashing figure rather than a missile), it jumps back to the last tile it reached. At that moment it is halfway into the blocked tile, so it visibly teleports half a tile backwards. Such a flight should instead end with the object gliding back from the point where it met the actor to that last tile, taking the time it took to get there, and only then settle. Objects that are destroyed on a stop should behave exactly as they do now.

The component moves its object across the trajectory one tile per tile time. Before it enters tile `next`, once `elapsed` reaches `(next + 0.5f) * tileTime`, it checks the actor on that tile. If `onObstacle` returns true, it sets `transform.position` to the tile before, or to `start` when the blocked tile is the first one, and calls `Land()`. Between tiles, the position is a `Vector3.Lerp` from the centre of the tile before to the centre of the tile being entered.

The stop check therefore fires exactly at the midpoint between two tile centres. On the frame before, the object was drawn just short of that midpoint. On the stop frame it is placed back on the previous centre. For an object that is destroyed right away, this makes no difference, because the position is never rendered. For an object with `stayAtTheEnd`, which is what a dash uses, the object jumps half a tile backwards in one frame and then stays there. The flight is smooth all the way and then snaps at the very moment the impact should read best.

Here is an example. The trajectory is (1,0), (2,0), (3,0) with a total time of 0.3, so `tileTime` is 0.1 and `start` is (0,0). An actor stands on (3,0) and the callback returns true. At an elapsed time of 0.24, `along` is 2.4, so the object is drawn at (2.4,0). On the first frame at or past 0.25, the check for `next` equal to 2 fires, and the object is placed at (2,0) and lands. It moves 0.4 of a tile backwards between two frames.

With the change, a staying object that is stopped records the meeting point, which is the midpoint between the last reached tile and the blocked one. It then glides from there back to the last reached tile over half a tile time, the same time it spent going forward over that half. Only when the glide ends does the object land. In the example, the meeting point is (2.5,0) and the glide takes 0.05 seconds. If the stop frame arrives at an elapsed time of 0.27, the 0.02 seconds of overshoot already count towards the glide, so the object is drawn at (2.3,0). It settles on (2,0) at the moment when 0.30 seconds have passed in all. Big frames do not slow the glide down, just as the tile loop does not let big frames skip tile checks.

I keep the non-staying branch as it is: it sets the position to the last tile and calls `Land()` at once. A missile that turned around and flew back before it vanished would look wrong, and it would also outlive its hit by half a tile time. Callers that pass false must see nothing new.

I considered two other ways to do this and rejected both. The first is to leave the object at the meeting point instead of the tile centre. That would leave a staying figure standing between two tiles, which does not match the tile index passed to `onObstacle`, and callers probably use that index to place the actor logically. The second is to let callers turn the glide on or off with a setter. That adds API surface for a choice nobody needs today: a staying object stopped short always wants to end on a tile centre, and the glide only changes how it gets there.

The state of the glide lives in a few new private fields: a flag, the point it starts from, the point it ends at, its length and the time run so far. `Update` handles the glide right after its `flying` check, before doing anything else. While the flag is set, it advances the glide by `Time.deltaTime` and returns, so the forward loop and the end-of-flight branch cannot run during the retreat. `flying` stays true for the whole glide, so the existing early return still means "finished". The glide ends through `Land()`, which keeps one exit path; `Land()` also clears the flag, so a landed object never resumes a glide. `Init` resets the flag as well, so a component reused for a second flight starts clean.

Starting the glide needs the tile that was refused. That is still `trajectory[next]` at that moment, because the stop returns before `next++`. When the first tile is blocked, `next` is 0, the glide ends at `start` and begins halfway between `start` and `trajectory[0]`. This is the same fallback the present code uses for the snap.

The edge cases are zero tile time and trajectory length. A trajectory of length zero never enters the loop and lands through the end branch, as before. If the total time is 0, `tileTime` is 0 and the glide length is 0 too, so the first step of the glide finds its time already used up, places the object on the last tile and lands in the same frame. That gives the same outcome as today. A negative overshoot cannot occur, because the stop only fires once `elapsed` has reached the threshold it is measured against.

`onReachedTheEnd` is still called only when no obstacle stopped the flight; a glide back is not an end reached. The callback `onObstacle` is still asked exactly once per blocking actor, with the same index. What callers notice is that a staying object takes up to half a tile time longer to settle at its final position. Any logic in `onObstacle` that places other things already runs before the position is set today, so it does not rely on the position at that moment. That should probably still be checked against the dash code.

The class summary promises that a stopped object is destroyed or stays. I extend it to say that a staying object glides back to the last tile reached first. The `Init` remark on `stayAtTheEnd` should say that the object ends at that tile rather than simply where it stopped.

A test should fly a staying object into an actor on the third tile of a three-tile line and check four things: the position right after the stop frame lies between the meeting point and the last tile, it reaches that tile exactly once the glide time has passed, `onReachedTheEnd` is never called, and `Update` moves nothing afterwards. A second case should check that a non-staying object is still destroyed on the stop frame.

@@ -5,8 +5,10 @@
 /// Flies its object (a projectile, a dashing figure) along a trajectory, tile after tile in equal
 /// time, starting one tile before the first (where the shooter stands). Before entering a tile
 /// with an actor it asks onObstacle(actor, index of the last tile reached, -1 before the first);
-/// true stops the flight there, false lets it fly on. At the end of a flight nothing stopped, the
-/// end callback is called. Either way the object is then destroyed, unless it was told to stay.
+/// true stops the flight there, false lets it fly on. An object told to stay, once stopped, glides
+/// back from where it met the actor to the last tile reached, in half a tile time, before it
+/// settles. At the end of a flight nothing stopped, the end callback is called. Either way the
+/// object is then destroyed, unless it was told to stay.
 /// </summary>
 public class FollowContinousTrajectory : MonoBehaviour {
 	private Vector2[] trajectory;
@@ -25,7 +27,16 @@
 	private bool flying;
 
 	/// <summary>
-	/// time is for the whole trajectory; stayAtTheEnd keeps the object where it stopped.
+	/// Whether a stopped object is gliding back to the last tile it reached.
+	/// </summary>
+	private bool retreating;
+	private Vector3 retreatFrom;
+	private Vector3 retreatTo;
+	private float retreatTime;
+	private float retreatElapsed;
+
+	/// <summary>
+	/// time is for the whole trajectory; stayAtTheEnd keeps the object on the tile where it stopped.
 	/// </summary>
 	public void Init(Vector2[] trajectory, float time, System.Func<Actor, int, bool> onObstacle, bool stayAtTheEnd, Level level) {
 		this.trajectory = trajectory;
@@ -44,6 +55,7 @@
 		elapsed = 0f;
 		next = 0;
 		flying = true;
+		retreating = false;
 	}
 
 	/// <summary>
@@ -66,14 +78,23 @@
 		if (!flying) {
 			return;
 		}
+		if (retreating) {
+			Retreat(Time.deltaTime);
+			return;
+		}
 		elapsed += Time.deltaTime;
 
 		// Tile i is entered halfway from the one before it, at (i + 0.5) tile times.
 		while (next < trajectory.Length && elapsed >= (next + 0.5f) * tileTime) {
 			Actor actor = level.ActorAt(trajectory[next]);
 			if (actor != null && onObstacle(actor, next - 1)) {
-				transform.position = next > 0 ? (Vector3)trajectory[next - 1] : start;
-				Land();
+				Vector3 last = next > 0 ? (Vector3)trajectory[next - 1] : start;
+				if (stayAtTheEnd) {
+					StartRetreat(last, elapsed - (next + 0.5f) * tileTime);
+				} else {
+					transform.position = last;
+					Land();
+				}
 				return;
 			}
 			next++;
@@ -97,8 +118,35 @@
 		transform.position = Vector3.Lerp(from, trajectory[reached], along - reached);
 	}
 
+	/// <summary>
+	/// Glides the object from where it met the obstacle, halfway into the tile it was refused,
+	/// back to the last tile it reached. The time already run past the meeting counts.
+	/// </summary>
+	private void StartRetreat(Vector3 to, float overshoot) {
+		retreatFrom = Vector3.Lerp(to, trajectory[next], 0.5f);
+		retreatTo = to;
+		retreatTime = tileTime * 0.5f;
+		retreatElapsed = 0f;
+		retreating = true;
+		Retreat(overshoot);
+	}
+
+	/// <summary>
+	/// Moves the glide back on by delta seconds and lands the object when it is over.
+	/// </summary>
+	private void Retreat(float delta) {
+		retreatElapsed += delta;
+		if (retreatElapsed >= retreatTime) {
+			transform.position = retreatTo;
+			Land();
+			return;
+		}
+		transform.position = Vector3.Lerp(retreatFrom, retreatTo, retreatElapsed / retreatTime);
+	}
+
 	private void Land() {
 		flying = false;
+		retreating = false;
 		if (!stayAtTheEnd) {
 			Destroy(gameObject);
 		}
